The skinned check box gives no sign of keyboard focus. Tabbing onto it looks exactly like an unfocused control, so keyboard users cannot tell where they are. It should show the usual dotted focus rectangle around its caption when it has focus and Windows asks for focus cues. Designers who prefer the old look need a designer-visible property to switch the rectangle off.

OnPaint draws the background, then one of three box looks chosen from CUSTOMSTATE, then the caption with TextRenderer.DrawText into labelRectangle. Nothing in that path reads Focused. The Focus member of the state enum is listed in the switch only as a fallback to the plain box. So a control that gets focus from Tab paints the same pixels as one that does not. Because the style set includes UserPaint, the stock CheckBox painting that would normally draw a focus cue is bypassed. The gap comes from this override, not from the base class.

The fix belongs at the end of OnPaint, after the caption is drawn. It should use ControlPaint.DrawFocusRectangle on labelRectangle. I would rather not add a fourth box look for the Focus state. The highlight and pressed looks already use the ring one pixel outside the box. For a box at X 1, anything further out would fall at negative coordinates, and a focus look tied to the box would also fight with hover. Drawing around the caption area matches what WinForms users expect. It also needs no extra layout, because GetImageAndLabelRectangles already produces labelRectangle for every alignment. I gate it on both Focused and ShowFocusCues, so mouse-only users, for whom Windows hides focus cues, see no change. I add a public ShowFocusRectangle property, defaulting to true and carrying Category and DefaultValue attributes as well as the Description attribute that the file's existing property carries. Its setter invalidates only when the value actually changes.

There is one edge case. In the TopCenter and BottomCenter layouts the label height is Height - CheckRectWidth - 6, which goes negative on short controls. With Height 15 that gives 15 - 13 - 6 = -4. So the rectangle is drawn only when labelRectangle has positive width and height. When focus arrives or leaves, the control probably already repaints, since the button base class invalidates on focus changes. I therefore add no extra focus handlers and only need to confirm that behaviour. Nothing else changes: the box looks, caption colour and text flags stay as they are, and no existing member is renamed.

Take Width 100, Height 20 and MiddleLeft, with the control focused by Tab. Today the caption is drawn into (16, 0, 82, 20) and nothing marks focus. Afterwards the same caption is drawn, and a dotted rectangle is drawn over (16, 0, 82, 20). With ShowFocusRectangle set to false, or when the control is not focused, the output is what it is today. With TopCenter and Height 15, no rectangle is drawn, because the label height is -4.

A test can construct the check box and assert that ShowFocusRectangle defaults to true and can be set to false. A subclass like the existing test helper could expose ShowFocusCues to check the gating. A rendering test could paint a focused instance into a bitmap and compare pixels inside labelRectangle with the property on and off.

@@ -61,6 +61,28 @@
         #endregion
 
         #region Properties
+        private bool showFocusRectangle = true;
+
+        /// <summary>
+        /// When true, a dotted focus rectangle is drawn around the caption area while the control
+        /// has keyboard focus and Windows asks for focus cues.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws a dotted focus rectangle around the caption when the check box has keyboard focus.")]
+        public bool ShowFocusRectangle
+        {
+            get { return showFocusRectangle; }
+            set
+            {
+                if (showFocusRectangle != value)
+                {
+                    showFocusRectangle = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [Description("Controls how the ImageButton will handle image placement and control sizing.")]
         protected virtual int CheckRectWidth
         {
@@ -169,6 +191,14 @@
             Color checkBoxColor = (this.Enabled) ? this.ForeColor : SystemColors.GrayText;
             // Then draw text
             TextRenderer.DrawText(g, this.Text, this.Font, labelRectangle, checkBoxColor, GetTextFormatFlags(this.TextAlign, this.RightToLeft == RightToLeft.Yes));
+
+            // The box looks never show keyboard focus, so mark the caption area with the standard
+            // dotted rectangle; short center layouts can leave the label with no area to mark.
+            if (showFocusRectangle && this.Focused && this.ShowFocusCues
+                && labelRectangle.Width > 0 && labelRectangle.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, labelRectangle);
+            }
         }
         #endregion
 
